When an application answers an authentication request by setting BaseObject, the server sends that object as it is, yet UserID and UserName on the same response still read null. Anything that asks the response who logged in gets no answer, although the response holds one. While the application has set neither UserID nor UserName, both should report the user held in BaseObject, and ToResAuthenticate should fill its user from the same values. Once either of the two is set, only the set values count, so that two users are never mixed. Responses without a BaseObject behave as they do today.

The response can carry the logged-in user in two ways. An application sets UserID and UserName, or it sets BaseObject, which according to its own comment the server sends as it is instead of converting the response. The two ways know nothing of each other. The getters return m_UserID and m_UserName and look no further, so a response that is filled only through BaseObject claims to have no user.

Take a response where BaseObject has a User with ID "u100" and Name "Sample User", and nothing else is set. UserID gives null today and UserName gives null, while the object that goes out names u100. The request class creates this response itself and exposes it through its Response property, so code holding the request can easily ask it for the user afterwards. That code has to know about BaseObject and dig through it, or it wrongly concludes that there is no user.

ToResAuthenticate has the same blind spot. When Result is true it creates a User and copies m_UserID and m_UserName into it. With the response above and a true Result, that is a user element with a null ID and a null Name. The server probably does not call the conversion when BaseObject is set, given what the comment says, but the method is public and its output should agree with what the properties report. So I let it read the properties instead of the fields, and the same rule then holds in both places.

The simplest rule would be one fallback per property: if the ID is null, take the ID from BaseObject, and likewise for the name. I don't want that. If the application sets UserID to "guest1" and leaves the name out, a separate fallback would report guest1 with the name "Sample User", a user who does not exist. The ID and the name belong together, so the fallback has to be decided once for the pair. BaseObject is consulted only while both fields are null, and that decision sits in one private method, GetBaseUser, which both getters ask.

Another way would be to copy the user into the fields in the BaseObject setter. That makes the result depend on the order of assignments, and it goes stale when the application fills in User on the object after handing it over, which it can do because the setter stores only the reference. It would also leave the old user behind if BaseObject were later set to null or replaced. Looking the user up at read time avoids all of that at the price of a few null checks.

Compatibility is the main thing to watch, since the getters already have users. Without a BaseObject, GetBaseUser returns null and the getters return the fields as before. With a BaseObject and at least one of the two values set, the fields win again: UserID "guest1" with no name still reads as "guest1" and null. The only state that reads differently is a BaseObject with a User in it while both fields are null. There null becomes "u100" and "Sample User", which is the point of the change. I should still check whether any code treats a null UserID as a sign that BaseObject is in use; that would be an odd test when BaseObject itself can be compared with null.

A BaseObject without a User is an ordinary case, because a response for a failed login probably has none. GetBaseUser then returns null, the getters go on to the fields, and the result is null as it is now. If the User is there but its Name is null, UserID reports the ID and UserName reports null, which is just what the object says. An empty string in either field counts as set, since the check is against null only; an application that deliberately gives an empty name keeps it.

One consequence of the pair rule deserves a mention in the comments. If an application has BaseObject in place and then sets only UserName, UserID goes back to null, because from then on the response speaks for itself. That is what UserID reads today in the same situation, so nothing is lost, but the remark on the class and the comments on both properties state the condition so that it does not surprise anyone. None of this touches BaseObject: reading the properties does not modify it, and setting them does not write into it.

Result in the conversion stays this object's own. The condition around the user element is still Result == true, so a response whose Result is false gets no user from the conversion even if BaseObject has one. I don't try to take the result from BaseObject as well; the need here is only to know who the user is.

Tests should pin down the states that differ: only BaseObject set, giving "u100" and "Sample User" from the properties and, with a true Result, from ToResAuthenticate; BaseObject together with only UserID "guest1", giving "guest1" and a null name; BaseObject with a null User, giving null twice; and no BaseObject, giving exactly the values that were set. One more case should fill in User after BaseObject has been assigned, to fix the lookup at read time.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A facade class of the dev response to DevReqExtAuthenticate for the Web API connection information.
     /// </summary>
+    /// <remarks>
+    /// The user that logged in is given by UserID and UserName. While neither of them is set, both report
+    /// the user in BaseObject, if there is one.
+    /// </remarks>
     public class WebServiceAccessInfoWithOptionalScreenResponse : ScanDevResponse
     {
         private string m_UserID;
@@ -33,20 +37,28 @@
             if (Result == true)
             {
                 result.User = new IF.ResAuthenticateNS.User();
-                result.User.ID = m_UserID;
-                result.User.Name = m_UserName;
+                // The properties are used here because they also cover the user in the base object.
+                result.User.ID = UserID;
+                result.User.Name = UserName;
             }
 
             return result;
         }
 
         /// <summary>
-        /// Obtains or sets the ID of the user that logged in.
+        /// Obtains or sets the ID of the user that logged in. While neither this property nor UserName is set,
+        /// the ID of the user in BaseObject is obtained.
         /// </summary>
         public string UserID
         {
             get
             {
+                IF.ResAuthenticateNS.User baseUser = GetBaseUser();
+                if (baseUser != null)
+                {
+                    return baseUser.ID;
+                }
+
                 return m_UserID;
             }
             set
@@ -56,12 +68,19 @@
         }
 
         /// <summary>
-        /// Obtains or sets the name of the user that logged in.
+        /// Obtains or sets the name of the user that logged in. While neither this property nor UserID is set,
+        /// the name of the user in BaseObject is obtained.
         /// </summary>
         public string UserName
         {
             get
             {
+                IF.ResAuthenticateNS.User baseUser = GetBaseUser();
+                if (baseUser != null)
+                {
+                    return baseUser.Name;
+                }
+
                 return m_UserName;
             }
             set
@@ -72,7 +91,8 @@
 
         /// <summary>
         /// Obtains or sets the original ResAuthenticate object. When it is set, the server sends it as it is
-        /// instead of converting this object.
+        /// instead of converting this object. Its user is also reported by UserID and UserName while neither
+        /// of them is set.
         /// </summary>
         public IF.ResAuthenticateNS.ResAuthenticate BaseObject
         {
@@ -85,5 +105,25 @@
                 m_BaseObject = value;
             }
         }
+
+        /// <summary>
+        /// Obtains the user in the base object when it has to stand in for the user of this object.
+        /// </summary>
+        /// <returns>The user in the base object, or null if this object has its own user or there is none.</returns>
+        private IF.ResAuthenticateNS.User GetBaseUser()
+        {
+            // The ID and the name are handled as a pair so that two users are never mixed.
+            if (m_UserID != null || m_UserName != null)
+            {
+                return null;
+            }
+
+            if (m_BaseObject == null)
+            {
+                return null;
+            }
+
+            return m_BaseObject.User;
+        }
     }
 }
